The prop loadout tests check what the screen shows, but not what is kept and what is thrown away when the player leaves it. Nothing covers pressing back with an unsaved carried prop, saving a carried prop without opening a slot (which should cost no gold), or whether a slot bought on the screen stays open after backing out. The two-carry path in the buy test never checks the slot either. I want cases for each of these so the loadout's saved state is pinned down. The repeated slot-opening and re-entry steps should also read as single steps.

The tests reach the prop loadout through `OpenLoadout`. That helper logs in, waits for the filled mode list, taps mode 4 and waits until `PropReadyView` is showing and the first prop row has its label. From there the tests look mostly at labels. Slot 0's count, row 0's count, whether the buy panel is present and the slot icons. One of them also looks at `PropManager` and at gold after `btn_done`.

The gap is in what happens to the loadout's state between visits. One existing comment says that opening a slot takes the slots back to the saved ones, so a carried but unsaved prop is free again. That tells me the screen keeps a working copy next to a saved copy, and that some actions write to the saved copy at once. But only one route out of the screen is checked: `btn_done` after a slot has been opened, where hole 0 ends up holding 2001 ×1 and gold drops by 200. Three other cases have no coverage.

The first is pressing back with a prop carried. The back test shows only that the view changes to `ModelChooseView` and that the `PropReadyView` object is gone. It never checks whether the carried prop was kept.

The second is `btn_done` with a prop carried and no slot opened. Here the prop should be saved and gold should stay where it was. Today a charge that crept into the save path would be hidden, because the only save test also buys a slot and waits for exactly gold minus 200.

The third is a slot opened and then left by back. If the slot really is bought on the spot, as the existing comment suggests, it should still be open and the 200 should still be charged.

There is also a smaller gap. In the buy test, two taps on row 0 are said to "carry both of the prop's 2", but the test only checks that the buy panel is absent and then present. It never checks that slot 0 reads "2". After the purchase it checks that the list shows "2" again, but not that the slot still holds what was carried.

The new tests need to re-enter the loadout after backing out. Today the route into the loadout is fused into `OpenLoadout` together with the login. So I split the second half out into `EnterLoadout`: tap mode 4 and run the same wait for `PropReadyView` and row 0's label. `OpenLoadout` then becomes `OpenModes` followed by `EnterLoadout`, so the existing tests arrive the same way as before.

On top of that I add `ReopenLoadout`. It uses the back key the way the existing back test does: `EngineHost.SetKey(KeyCode.Escape)`, then thirty frames through `Player.Program.Frames(30)`. It then waits until `ModelChooseView` is showing and calls `EnterLoadout`. The extra `Until` costs nothing when the thirty frames were enough, and it keeps the helper from tapping mode 4 on a half-finished transition. I keep the existing back test as it is, because it checks the transition itself, including that `PropReadyView` is gone. Folding it into the helper would hide exactly what that test is about.

The slot-opening sequence appears twice in identical form: tap `slots/1`, tap `Confirm` twice, wait until `slots/1/icon` is gone. The third new test needs it again. I move it into `OpenSlot(game, slot)`, which builds the same paths from the slot number, and both existing tests call it with 1. I leave the unlock flow in the buy test alone. It also taps `Confirm` twice, but it acts on a prop row and ends on a different popup text, so it is a separate step. The comment on `Confirm` still holds, since the slot step still taps it twice through the helper. The file header describes the helpers, so I extend it to mention the two new ones that act on the loadout.

First new case: a prop carried, then back, then into the loadout again. Before leaving, I take hole 0's `(propId, propnum)` as a value tuple. After one tap on row 0, row 0 reads "1", as the existing tests already establish. Under today's code nothing checks the state after re-entry. With the new test, row 0 must read "2" again, slot 0 must have no `lbl_num`, and hole 0 must equal the captured tuple. I capture a tuple rather than assuming what an empty hole looks like, because I don't know how `PropHole` marks emptiness. Comparing before and after holds whatever that representation is, and it also survives the `PropHole` being mutated in place rather than replaced.

Second new case: a prop carried, then `btn_done` with no slot opened. This mirrors the existing save test without the slot, so I assert the same `(2001, 1)` tuple for hole 0. Hole 1 should still be locked, which follows from `slots/1` carrying an icon until it is opened, and gold should equal the value read before the tap. An equality check on gold can pass before an asynchronous charge arrives, so I run thirty more frames after `MatchView` is showing before comparing. That is the same settling span the back test already relies on.

Third new case: `OpenSlot(game, 1)` and then `ReopenLoadout`. After re-entry, `slots/1/icon` should still be absent and `myPropHole[1].isLock` false. For gold, I reuse the existing pattern: wait until gold equals the start value minus 200, then assert it. If opening a slot is instead only staged until `btn_done`, this test fails, and it should. The comment in the slot-after-carry test says the slots revert to the saved ones on opening, which probably means the purchase is written immediately.

For the buy test, I add a check that slot 0 reads "2" right after the two carrying taps, before the third tap opens the buy panel. I add the same check after the purchase, next to the existing row count of "2", and extend the comment above it. The idea is that buying tops up the list but does not touch what is already carried. If the purchase rebuilt the slots from the saved loadout, the way opening a slot does, slot 0 would lose its count. This check would catch that, and today's lines do not.

Every call the new code makes is already used in the file in the same form. That covers `game.Click`, `game.Text`, `game.Find`, `GameSession.Until`, `Showing`, `EngineHost.SetKey`, `Player.Program.Frames`, `PropManager.Instance.myPropHole`, `NetworkGameData.Users.gold` and the view prefab names, so no new import is needed. No existing assertion is dropped or loosened. The two refactored slot sequences do exactly what the inline lines did, and `OpenLoadout` keeps its name and signature.

@@ -1,6 +1,7 @@
 /*
  * Tests the matchmaking screens through chained helpers. OpenModes logs in and waits for the
- * filled mode list, and OpenLoadout goes from there into the prop mode's PropReady view. Showing
+ * filled mode list, and OpenLoadout goes from there into the prop mode's PropReady view. OpenSlot
+ * buys a locked slot there, and ReopenLoadout leaves the loadout with back and enters it again. Showing
  * requires a view both to exist under UI Root and to be ViewManager's current view.
  */
 using System.Linq;
@@ -47,10 +48,33 @@
 		static void OpenLoadout(GameSession game)
 		{
 			OpenModes(game);
+			EnterLoadout(game);
+		}
+
+		// From the mode list into the prop mode's loadout. Waiting for the first prop row's label
+		// as well ensures the prop list is filled, not just opened.
+		static void EnterLoadout(GameSession game)
+		{
 			game.Click(Modes + "mode4");
-			// Waiting for the first prop row's label as well ensures the prop list is filled, not
-			// just opened.
 			GameSession.Until(() => Showing(game, PropReadyView.PrefabName) && game.Find(Ready + "props/ScrollView/Wrap/0/lbl_name") != null);
+		}
+
+		// Leaves the loadout with the back key, which returns to the mode list, and enters it again.
+		static void ReopenLoadout(GameSession game)
+		{
+			EngineHost.SetKey(KeyCode.Escape);
+			Player.Program.Frames(30);
+			GameSession.Until(() => Showing(game, ModelChooseView.PrefabName));
+			EnterLoadout(game);
+		}
+
+		// Taps a locked slot, confirms the popup twice and waits until the slot's icon is gone.
+		static void OpenSlot(GameSession game, int slot)
+		{
+			game.Click(Ready + "slots/" + slot);
+			game.Click(Confirm);
+			game.Click(Confirm);
+			GameSession.Until(() => game.Find(Ready + "slots/" + slot + "/icon") == null);
 		}
 
 		[Fact]
@@ -109,10 +133,7 @@
 				long gold = NetworkGameData.Users.gold;
 				Assert.Equal("2", game.Text(Ready + "props/ScrollView/Wrap/0/lbl_num"));
 
-				game.Click(Ready + "slots/1");
-				game.Click(Confirm);
-				game.Click(Confirm);
-				GameSession.Until(() => game.Find(Ready + "slots/1/icon") == null);
+				OpenSlot(game, 1);
 				game.Click(Ready + "props/ScrollView/Wrap/0");
 				Assert.Equal("1", game.Text(Ready + "slots/0/lbl_num"));
 				// Carrying one prop fills slot 0 with 1 and lowers the list count from 2 to 1.
@@ -140,10 +161,7 @@
 				game.Click(Ready + "props/ScrollView/Wrap/0");
 				Assert.Equal("1", game.Text(Ready + "props/ScrollView/Wrap/0/lbl_num"));
 
-				game.Click(Ready + "slots/1");
-				game.Click(Confirm);
-				game.Click(Confirm);
-				GameSession.Until(() => game.Find(Ready + "slots/1/icon") == null);
+				OpenSlot(game, 1);
 				// Slot 0 is empty again and the list count is back from 1 to 2.
 				Assert.Null(game.Find(Ready + "slots/0/lbl_num"));
 				Assert.Equal("2", game.Text(Ready + "props/ScrollView/Wrap/0/lbl_num"));
@@ -158,8 +176,9 @@
 				OpenLoadout(game);
 				game.Click(Ready + "props/ScrollView/Wrap/0");
 				game.Click(Ready + "props/ScrollView/Wrap/0");
-				// Two taps carry both of the prop's 2. The third tap, with none left, opens the
-				// buy panel.
+				// Two taps carry both of the prop's 2 into slot 0. The third tap, with none left,
+				// opens the buy panel.
+				Assert.Equal("2", game.Text(Ready + "slots/0/lbl_num"));
 				Assert.Null(game.Find(Ready + "buy"));
 				game.Click(Ready + "props/ScrollView/Wrap/0");
 				Assert.Equal("Speed up", game.Text(Ready + "buy/lbl_name"));
@@ -170,6 +189,8 @@
 				game.Click(Ready + "buy/btn_buy");
 				GameSession.Until(() => game.Find(Ready + "buy") == null);
 				Assert.Equal("2", game.Text(Ready + "props/ScrollView/Wrap/0/lbl_num"));
+				// Buying tops up the list only; slot 0 keeps the 2 already carried.
+				Assert.Equal("2", game.Text(Ready + "slots/0/lbl_num"));
 
 				Assert.NotNull(game.Find(Ready + "props/ScrollView/Wrap/1/icon_lock"));
 				game.Click(Ready + "props/ScrollView/Wrap/1");
@@ -184,6 +205,48 @@
 			}
 		}
 
+		// A carried prop is only saved by done, so leaving with back drops it and the next visit shows the full count.
+		[Fact]
+		public void BackWithACarriedPropDiscardsItAndTheNextVisitShowsTheFullCount()
+		{
+			using (GameSession game = new GameSession())
+			{
+				OpenLoadout(game);
+				PropHole saved = PropManager.Instance.myPropHole[0];
+				var before = (saved.propId, saved.propnum);
+				game.Click(Ready + "props/ScrollView/Wrap/0");
+				Assert.Equal("1", game.Text(Ready + "props/ScrollView/Wrap/0/lbl_num"));
+
+				ReopenLoadout(game);
+				Assert.Equal("2", game.Text(Ready + "props/ScrollView/Wrap/0/lbl_num"));
+				Assert.Null(game.Find(Ready + "slots/0/lbl_num"));
+				PropHole after = PropManager.Instance.myPropHole[0];
+				Assert.Equal(before, (after.propId, after.propnum));
+			}
+		}
+
+		[Fact]
+		public void DoneWithOnlyACarriedPropSavesItWithoutSpendingGold()
+		{
+			using (GameSession game = new GameSession())
+			{
+				OpenLoadout(game);
+				long gold = NetworkGameData.Users.gold;
+				game.Click(Ready + "props/ScrollView/Wrap/0");
+				game.Click(Ready + "btn_done");
+				GameSession.Until(() => Showing(game, MatchView.PrefabName));
+				// Thirty frames give any charge time to arrive before gold is compared.
+				Player.Program.Frames(30);
+
+				PropHole first = PropManager.Instance.myPropHole[0];
+				// Hole 0 holds prop 2001 ×1 as after a save with a slot, hole 1 stays locked and
+				// gold is untouched.
+				Assert.Equal((2001, 1), (first.propId, first.propnum));
+				Assert.True(PropManager.Instance.myPropHole[1].isLock);
+				Assert.Equal(gold, NetworkGameData.Users.gold);
+			}
+		}
+
 		// The room list is only passed through (it starts the first room), so going back leaves it out.
 		[Fact]
 		public void BackFromTheLoadoutReturnsToTheModeListPastTheRoomList()
@@ -199,5 +262,23 @@
 				Assert.Null(game.Find("UI Root/" + PropReadyView.PrefabName));
 			}
 		}
+
+		// Unlike a carried prop, a slot is bought on the spot, so it stays open after back and its price stays paid.
+		[Fact]
+		public void AnOpenedSlotStaysOpenAfterLeavingTheLoadoutWithBack()
+		{
+			using (GameSession game = new GameSession())
+			{
+				OpenLoadout(game);
+				long gold = NetworkGameData.Users.gold;
+				OpenSlot(game, 1);
+				ReopenLoadout(game);
+
+				Assert.Null(game.Find(Ready + "slots/1/icon"));
+				Assert.False(PropManager.Instance.myPropHole[1].isLock);
+				GameSession.Until(() => NetworkGameData.Users.gold == gold - 200);
+				Assert.Equal(gold - 200, NetworkGameData.Users.gold);
+			}
+		}
 	}
 }
